An item slot knows how many units it holds but not how many it may hold. Nothing in it says whether a slot is full, how much room is left, or whether two slots hold the same kind of item, so any code that merges stacks has to work that out for itself.

Let a slot optionally carry a stack limit, report its remaining room, say whether another slot's items can join it, and take over as many units as fit, leaving the rest behind. Copies must keep the limit. Slots created without a limit must behave as they do today.

The class describes one item slot, and its stack size lives in `_counts`. Next to that field there is nothing about an upper bound: the fields stop at `_packType`, and the constructor takes a pack type, index, id, counts, url, tooltip, bind flag and suit. A slot holding 99 units and a slot holding 5 look equally open, so whoever merges two stacks needs the limit from somewhere else and has to do the arithmetic on both sides.

That arithmetic is easy to get subtly wrong. The amount moved is the smaller of what the source has and what the target can still take, and the same number must be added on one side and subtracted on the other. The question of whether two slots may merge at all depends on the id, the bind flag and the suit info, and the slot already holds all three. So the slot is the natural home for the rule as well as for the limit.

I add `_maxCounts` with a `maxCounts` property and treat zero or less as no limit. Zero suits the default because it is what a caller who says nothing gets, and it cannot be mistaken for a useful limit. The new constructor parameter goes last and is optional, so every existing positional or named call keeps its meaning. `ToolVO` derives from this class, and its call to the base constructor therefore compiles as before. It is still worth checking that it has no members of its own with the new names, since those would hide these ones.

The obvious alternative is to clamp the count whenever it is assigned. I decide against that. Counts probably come from the server in many places, and silently lowering one would make the client disagree with the real inventory. It would also make the result depend on whether the limit or the count is set first. The limit therefore only governs the room that is reported and the merge, and an assigned count is left as given.

`freeCounts` answers how much still fits. With a limit of 99 and 95 units it gives 4. If a slot already holds 120 against a limit of 99, it gives 0 and not -21, so an overfull slot simply accepts nothing more. Without a limit it measures against `int.MaxValue`, which also means a merge cannot overflow the integer. A negative count is treated as zero for this calculation, because subtracting it from `int.MaxValue` would wrap around.

`CanStack` asks for a non-empty id and for equal id, bind flag and suit info. Bound and unbound units have to stay apart, because one slot has a single bind flag and merging would lose the difference. The suit info is compared by reference, assuming `ProtoSuit` does not define its own equality, which still has to be checked. `Clone` shares that reference, so a stack split off through a copy can be joined again, while two separately received suit objects are kept apart. That errs on the side of not merging. Pack type and index are left out on purpose, as they say where a slot is and not what it contains.

`StackFrom` performs the transfer and returns the number of units moved. Take a target with id "1001", 95 units and a limit of 99, and a source with the same id and 10 units. Today the slot has no place for the 99 at all, so the caller must compute the split itself or end up with 105. With the new method 4 units move, the target holds 99, the source keeps 6 and the result is 4. Without a limit, the same pair ends at 105 and 0, with 10 returned.

Two edge cases need care. A slot merged with itself would add and subtract on the same field and report a transfer that never took place, so `CanStack` refuses the same object as well as null. A source with zero or negative units must not drain the target, so nothing moves unless the computed amount is positive. When the source reaches zero I leave its id and icon alone, because clearing a slot is probably a matter for the pack window that owns it.

`Clone` builds its copy by passing each field to the constructor, so the limit has to be passed there too. Otherwise a copied slot would quietly become unlimited, and the mistake would only show at the next merge. The class summary and the constructor comment also need to mention the new value and its default, so that they stay complete.

Tests should pin the 95 plus 10 case with and without a limit, an overfull target, and a target that is exactly full. They should also cover refusals for a different id, a different bind flag, an empty id, null and the slot itself, checking that both counts stay unchanged. One more should clone a limited slot and confirm that the copy has the same limit.

@@ -1,6 +1,7 @@
 /*
- * Data holder for one item slot: pack type, index, id, stack count, icon url, tooltip, bind flag
- * and suit info, read and written through properties and copied by Clone.
+ * Data holder for one item slot: pack type, index, id, stack count, icon url, tooltip, bind flag,
+ * suit info and optional stack limit, read and written through properties and copied by Clone.
+ * Slots holding the same item can be merged up to that limit with StackFrom.
  */
 using Proto;
 
@@ -18,12 +19,13 @@
     protected int _counts = 1;
     protected int _index = 0;
     protected int _packType = 0;
+    protected int _maxCounts = 0;
 
     /// <summary>
     /// Defaults index to -1 and counts to 0; the constructor always overwrites the field
-    /// initializers, so _counts starts at 0, not 1.
+    /// initializers, so _counts starts at 0, not 1. maxCounts defaults to 0, meaning no stack limit.
     /// </summary>
-    public ToolBaseVO(int packType = 0, int index = -1, string id = null, int counts = 0, string url = null, string tooltip = null, int bind=0, ProtoSuit suit = null)
+    public ToolBaseVO(int packType = 0, int index = -1, string id = null, int counts = 0, string url = null, string tooltip = null, int bind=0, ProtoSuit suit = null, int maxCounts = 0)
     {
         _packType = packType;
         _index = index;
@@ -33,6 +35,7 @@
         _tooltip = tooltip;
         _bind = bind;
         _suitInfo = suit;
+        _maxCounts = maxCounts;
     }
 
 
@@ -92,6 +95,62 @@
         set { _suitInfo = value; }
     }
 
+    /// <summary>
+    /// Stack limit of this slot; 0 or less means no limit. Assigning counts is not clamped to it.
+    /// </summary>
+    public int maxCounts
+    {
+        get { return _maxCounts; }
+        set { _maxCounts = value; }
+    }
+
+    /// <summary>
+    /// Units that still fit into this slot, never negative.
+    /// </summary>
+    public int freeCounts
+    {
+        get
+        {
+            int limit = _maxCounts > 0 ? _maxCounts : int.MaxValue;
+            int used = _counts > 0 ? _counts : 0;
+            return used < limit ? limit - used : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the other slot holds the same item (id, bind flag and suit info), so that its
+    /// units may join this stack. Does not look at the room left.
+    /// </summary>
+    public bool CanStack(ToolBaseVO other)
+    {
+        if (other == null || other == this || string.IsNullOrEmpty(_id))
+        {
+            return false;
+        }
+        return _id == other._id && _bind == other._bind && _suitInfo == other._suitInfo;
+    }
+
+    /// <summary>
+    /// Moves as many units as fit from the other slot into this one; the rest stays there.
+    /// </summary>
+    /// <returns>The number of units moved, 0 if the slots cannot be stacked</returns>
+    public int StackFrom(ToolBaseVO other)
+    {
+        if (!CanStack(other))
+        {
+            return 0;
+        }
+        int room = freeCounts;
+        int moved = other._counts < room ? other._counts : room;
+        if (moved <= 0)
+        {
+            return 0;
+        }
+        _counts += moved;
+        other._counts -= moved;
+        return moved;
+    }
+
     public string toString()
     {
         // Debug text in bracketed key:value form; bind follows tooltip without a comma.
@@ -105,6 +164,6 @@
     public IToolVO Clone()
     {
         // Field-by-field copy; the ProtoSuit reference is shared with the original.
-        return new ToolBaseVO(_packType, _index, _id, _counts, _url, _tooltip, _bind, _suitInfo);
+        return new ToolBaseVO(_packType, _index, _id, _counts, _url, _tooltip, _bind, _suitInfo, _maxCounts);
     }
 }
